When an order has a payment type code but no credit card type, the order head is not sent as a credit card payment. Its non-article lines are still sent with a currency and a fixed price, as if it were one. The head and the lines should agree on what counts as a credit card payment, so the back end gets one consistent order.

SaveOrder decides twice whether an order is paid by credit card, and the two decisions differ. For the order head, a payment counts as a credit card payment only when both `ptcode` and `cardTypeName` are non-empty. Only then does it set OrderType 9, InvoiceReference, ContractAmount and the card columns. In the order line loop, a line that is not an article gets Currency and Price when `!String.IsNullOrEmpty(ptcode) | isSpecialPriceOffer` holds. That test looks only at the payment type code. The cause is that the credit card rule is written out twice, and the second copy drops the card type check.

Take an order with payment type code "INV" and an empty credit card type, which has a non-article line of item type 0 and a non-zero item number. Today the head keeps the configured OrderType and has no card columns. That line still goes out with Currency taken from GetCurrencyInfo and Price from CurPriceEx, so the back end sees a normal order whose lines carry web shop prices. After the fix, the same line gets no Currency or Price, as it would with no payment type code at all. With "PP" and card type "VISA", both the head and the lines behave exactly as today. A line of item type 2 is still priced whatever the payment type is, because isSpecialPriceOffer stays in the condition.

I want the rule in one place. I will compute a single boolean from the existing condition where `ptcode` and `cardTypeName` are read, use it for the head's `if`, and test that same boolean in the line loop. I considered adding the `cardTypeName` check to the line condition instead. That would still leave two copies of the rule that can drift apart again. The single flag also makes the comment on isSpecialPriceOffer, "priced like the credit card case below", literally true. I am also replacing the non-short-circuit `|` with `||`. Both operands are plain locals, so nothing is lost by skipping the second one.

Article lines are not affected. They always get Currency, Price and the price group columns through the `isArticle` branch, which comes before this `else if`. The head's credit card block keeps exactly the same condition and body, so OrderType, InvoiceCustomerNo and the card columns are written under the same circumstances as before. The only visible difference is on non-article, non-special-offer lines of orders that have a payment type code but no card type: those lines lose Currency and Price. I am updating the comments at both spots so they describe the shared flag.

A test should build an EvvilixOrderDataClass with a non-empty PaymentTypeCode, an empty CreditCardType and one line with ItemType 0 and a positive ItemNo. It should check that the OrderLine row has no Currency or Price value and that the Order row has no OrderType 9. A second case with both values set should show that the same line is priced and the head is marked as a credit card payment. A third case should confirm that an ItemType 2 line is priced whether or not there is a payment type code.

@@ -396,8 +396,10 @@
         string ptcode = order.bdGetString((int)EvvilixOrderFields.PaymentTypeCode);
         string cardTypeName = order.bdGetString((int)EvvilixOrderFields.CreditCardType);
         // A payment counts as a credit card payment only when both the payment type code and the
-        // card type are non-empty.
-        if (!String.IsNullOrEmpty(ptcode) && !String.IsNullOrEmpty(cardTypeName))
+        // card type are non-empty. The order lines below use the same flag, so a line is priced
+        // for a credit card payment exactly when the order head is sent as one.
+        bool isCreditCardPayment = !String.IsNullOrEmpty(ptcode) && !String.IsNullOrEmpty(cardTypeName);
+        if (isCreditCardPayment)
         {
           // this is a credit card payment
           orderTable.SetValue("OrderType", 9, true);
@@ -506,8 +508,10 @@
                 orderLineTable.SetValue("ProdTp", 1, true);
                 orderLineTable.SetValue("ProdPrG3", orderLines.bdGetInt((int)EvvilixOrderLineFields.DiscountGroup), true);
               }
-              // Set the price column only if we need it
-              else if (!String.IsNullOrEmpty(ptcode) | isSpecialPriceOffer)
+              // Other lines carry currency and price only for a credit card payment, using the same
+              // test as the order head, or for a special price offer. A payment type code without a
+              // card type is not a credit card payment, so its lines stay unpriced.
+              else if (isCreditCardPayment || isSpecialPriceOffer)
               {
                 CurrencyInfo currInfo = GetCurrencyInfo(priceCur);
                 orderLineTable.SetValue("Currency", currInfo != null ? currInfo.CurrencyNumber : 0, true);
